The stream test checks the gaze-to-fixation link the replay depends on only for the first fixation it picks up. Every later fixation is delivered but its duration, order and timestamp window go unchecked. A stub or stream change that breaks the shared clock, the duration or the order after the first fixation would still pass. The test should hold every fixation delivered before Close to the same rules, and it should show that each window really covers gaze samples rather than a single stray frame.

Today the stream test opens the stream and waits until at least two fixations have arrived. It closes the stream and confirms that the counts stop changing. Then it takes only the head of the fixation queue with TryPeek. That one fixation is checked for a duration between 100 and 1000 ms, and the test requires at least one gaze frame whose timestamp falls in [timestamp - duration, timestamp]. The comment above that check says the replay matches gaze frames to a fixation by exactly that window. So the property the replay needs is only ever checked on the first element of a queue that is known to hold two or more.

That leaves real failures unseen. Say the stub builds its first fixation from the same millisecond clock as the gaze frames, but a later fixation takes its timestamp from somewhere else, or its duration comes out in another unit. The first fixation passes. The second is never read. Take gaze frames about 16 ms apart starting at 1000, a first fixation at 1250 with duration 240, and a second at 1500000 with duration 240. Under the current lines only the window [1010, 1250] is looked at, and it contains frames, so the test passes. Under the new lines the second window [1499760, 1500000] holds no gaze frame, and the test fails. A swapped order of fixations in the queue would also pass today, because order is never looked at.

My fix is to take snapshots of both queues right after the 200 ms sleep, before the count checks. The test then walks every fixation in the snapshot. Each one gets the same duration range check. From the second fixation on, its timestamp must be strictly greater than the previous one. The stub ends a fixation about every 250 ms, so strict ordering leaves plenty of margin. It only rests on the fixation callback running in sequence, which the replay needs anyway.

I also tighten the window check itself. A lone gaze frame at the edge of a window says little about a shared clock. The duration is already required to be at least 100 ms, and the stub samples 60 times a second, so a correct window spans about six frames at the least and normally about fifteen. I require at least two frames in each window. That still tolerates edge effects at the first and last sample, but it rules out a window that touches only one stray frame. For the example above, the first window [1010, 1250] contains roughly fifteen frames and passes. A window that brushes a single frame now fails, where today it would pass.

I snapshot with ToArray and do not iterate the live queues, because the counts are checked stable after Close. Arrays give me indexed access to the previous fixation. Counting the frames in a window needs the LINQ Count extension, so System.Linq has to be imported. With that import in place, the existing gaze.Count and fixations.Count property reads still bind to the property, so the earlier count assertions keep their meaning.

Nothing is loosened. fixationCount >= 2 and the two equality checks after the 200 ms sleep stay. The nonzero gaze check also stays. The single InRange and the single Contains on the first fixation become a loop that applies InRange to every fixation, and the Contains becomes a stricter count. The first fixation is checked at least as hard as before. The TryPeek call goes away, and with it the ignored boolean it returned.

On edge cases: the first fixation's window could in principle start slightly before the first gaze frame the callback delivered, and the last one's could close near the moment Close was called. Two frames out of about fifteen leaves a wide margin for both. Each fixation's gaze samples come before the fixation itself. So every window should already be filled by the time its fixation reaches the queue, and Close is already shown to stop all callbacks.

The round-trip test is left alone. Its purpose is the XML line format, and its checks already pin the five-decimal rounding and the exact long fields.

@@ -4,6 +4,7 @@
  * replay uses.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -30,18 +31,29 @@
             // The counts are taken right after Close and checked again 200 ms later. Equal counts
             // show Close returns only after the last callback.
             Thread.Sleep(200);
+            EyeTrackerDataFrame[] gazeFrames = gaze.ToArray();
+            EyeTrackerFixationDataFrame[] fixationFrames = fixations.ToArray();
 
             Assert.True(fixationCount >= 2);
             Assert.Equal(gazeCount, gaze.Count);
             Assert.Equal(fixationCount, fixations.Count);
             Assert.Contains(gaze, f => f.left_gaze_x != 0 && f.right_gaze_y != 0);
-            // the replay matches gaze frames to a fixation by [timestamp - duration, timestamp] in ms
-            fixations.TryPeek(out EyeTrackerFixationDataFrame fixation);
-            // 15 samples with a 16 ms sleep each come to about 240 ms.
-            Assert.InRange(fixation.duration, 100, 1000);
-            // This holds only if gaze and fixation timestamps come from the same millisecond
-            // clock.
-            Assert.Contains(gaze, f => f.timestamp >= fixation.timestamp - fixation.duration && f.timestamp <= fixation.timestamp);
+            // the replay matches gaze frames to a fixation by [timestamp - duration, timestamp] in
+            // ms, so this has to hold for every fixation delivered, not only the first.
+            for (int i = 0; i < fixationFrames.Length; i++)
+            {
+                EyeTrackerFixationDataFrame fixation = fixationFrames[i];
+                // 15 samples with a 16 ms sleep each come to about 240 ms.
+                Assert.InRange(fixation.duration, 100, 1000);
+                // Fixations arrive in the order they end, about 250 ms apart.
+                if (i > 0)
+                    Assert.True(fixation.timestamp > fixationFrames[i - 1].timestamp);
+                // This holds only if gaze and fixation timestamps come from the same millisecond
+                // clock. A window of at least 100 ms at 60 samples a second spans several gaze
+                // frames, so a single frame at its edge is not enough.
+                int inWindow = gazeFrames.Count(f => f.timestamp >= fixation.timestamp - fixation.duration && f.timestamp <= fixation.timestamp);
+                Assert.True(inWindow >= 2);
+            }
         }
 
         [Fact]
